The text for elite affixes and the content of the north-wind raids are buried in code, although this class is meant to hold world content as tables. Each affix is spelled out in two places, and the boss-defeat keys are listed twice in opposite orders, so adding an affix or a boss is easy to do by halves. Each affix and each boss should be described once, as data, with the raid pool and world tier both following from the same boss list. Labels, effect texts, raid pools and tiers must all stay exactly as they are today.

The header comment says this class holds static world-level tables, and that each lookup scans its list in order and returns the first match. That is not true of two of the subjects it names. The affix texts come out of switch statements, and the invasion pools come out of a chain of if statements. The gap between what the comment promises and what the code does is where I start.

For affixes, AffixName and AffixDescription each switch over the same four values: Veloz, Blindado, Vampirico and Explosivo. One gives the label, the other the effect text, and both give an empty string for anything else. Someone who adds an affix to the first switch and forgets the second gets a named elite with a blank description, and the compiler has nothing to say about it.

For raids, the duplication is harder to spot. InvasionPool asks for defeated_queen, then defeated_goblinking, defeated_dragon, defeated_bonemass and defeated_gdking, and falls back to an opening pool. WorldTier has its own array of keys, running the other way, from defeated_eikthyr to defeated_queen. The keys are plain strings, so a typing slip or an omission in one place would simply make the two answers disagree about how far the world has come.

The two methods also differ in a way that has to survive. InvasionPool stops at the furthest boss defeated, while WorldTier counts every key that is set. The comment in WorldTier gives the case of eikthyr and bonemass down without gdking, which is tier 3. I want the two methods to share the data and keep their separate rules, so I do not derive the tier from the position of the furthest boss.

My plan is two private tables. AffixTexts has one row per affix with its label and description side by side. BossStages has one row per boss with its defeat key and its raiders. The four methods keep their names, parameters and return types and become short scans, so code elsewhere that asks for an affix label, a raid pool or a tier needs no change.

The order of BossStages matters. I list the latest boss first, because a scan that returns on the first key found then gives the furthest defeat, which is the order the present if chain uses. Counting does not care about order, so WorldTier can walk the same list. Listing the earliest first would read more naturally as a story, but InvasionPool would then have to walk backwards and would break the first-match convention the header describes.

Eikthyr needs care, because it is in the tier array but has no check in InvasionPool. Today a world with only that key set drops through to the opening pool of Skeleton, Greydwarf and Skeleton_NoArcher. Leaving it out of the table would lose a tier step, and inventing a new pool for it would be a balance change that nobody asks for here. So it gets a row that points at the same opening raiders, with a comment saying that it raises the tier and leaves the raid alone.

The opening pool is still needed as a fallback for a world where no key is set, so it lives in its own field, FirstRaiders, used by both the Eikthyr row and the final return. Static field initialisers run in textual order, which means FirstRaiders has to be declared above BossStages. The other way round, the Eikthyr row would silently hold null, and the failure would only show up in a world at exactly that stage.

There is one trap in moving the pools to static data. The present code builds a new array on each call, so a caller is free to shuffle or overwrite what it receives. If InvasionPool handed out the table's own array, such a write would alter every later raid in the session. I therefore return a clone in both exits, which keeps the present guarantee at the cost of a three-element copy.

Taking a world with defeated_eikthyr and defeated_bonemass set, the present chain misses on queen, goblinking and dragon, hits bonemass and returns Draugr, Draugr_Elite and Ulv, while the tier comes to 3. With the table, the scan misses the same three rows, stops at the bonemass row and returns a copy of the same three names in the same order. WorldTier starts at 1, finds two rows whose key is set, and gives 3 again.

The smaller worlds come out the same too. With only defeated_eikthyr set, the pool is the opening one through the last row rather than through the fallback, and the tier is 2. With nothing set, the fallback gives the opening pool and the tier is 1. On the affix side, Vampirico still gives "Vampírico" and "recupera 30% do dano que causa", and a value with no row falls out of the loop to the empty string.

I keep the row types nested and private. Nothing outside needs to enumerate affix texts or boss stages at present, and nested types cannot clash with another type in the namespace. Making the tables public would be easy later if a screen wants to list them, whereas taking them back once something depends on them would not be. I also pass over dictionaries: with four and six rows a scan is enough, and the boss table needs a defined order anyway.

A seventh boss row would also lift the highest tier above 7. Treasure clamps the tier to the range 1 to 7, while the daily zeny amount multiplies it directly, so that is a decision for whoever adds the row. I note it beside the table, and I tie the summary of WorldTier to BossStages so that the 1..7 there has a visible source. The header comment also needs to say that the tier is the one reader that goes through its whole list.

A test should pin the results rather than the tables. For each boss key set alone, it should check the exact pool and a tier of 2; for no keys, the opening pool and tier 1; for all six, the queen's pool and tier 7; and the eikthyr with bonemass case for the counting rule. It should also overwrite an element of a returned pool and check that the next call is clean. For affixes, the four labels, the four descriptions and an unlisted value cover it.

@@ -1,9 +1,10 @@
 /*
  * Holds static world-level tables and the lookups over them. These cover difficulty presets chosen
- * by the configured id, display text for elite affixes, one wandering MVP per biome, and invasion
- * spawn pools plus a raid tier derived from the boss-defeat keys that progression holds. Each
- * lookup scans its list in order and returns the first match, so list order decides which entry
- * wins. EnemyScaling reads the current Difficulty to multiply enemy hp and damage after biome and
+ * by the configured id, display text for elite affixes, one wandering MVP per biome, and the boss
+ * stages that set the invasion spawn pools and the raid tier from the defeat keys that progression
+ * holds. Each lookup scans its list in order and returns the first match, so list order decides
+ * which entry wins. Only the raid tier reads its whole list, because it counts.
+ * EnemyScaling reads the current Difficulty to multiply enemy hp and damage after biome and
  * group scaling.
  */
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace RagnarokValheim.Data
 {
     /// <summary>
-    /// World-level content: difficulty presets, wandering MVP bosses and
-    /// the north-wind invaders.
+    /// World-level content: difficulty presets, elite affix texts,
+    /// wandering MVP bosses and the north-wind invaders.
     /// </summary>
     public static class WorldContent
     {
@@ -45,20 +46,33 @@
             }
         }
 
+        // ---- elite affixes ----
+
+        private sealed class AffixText
+        {
+            public EliteAffix Affix;
+            public string Name;
+            public string Description;
+        }
+
+        /// <summary>One row per named affix, with its label and its effect text.</summary>
+        private static readonly List<AffixText> AffixTexts = new List<AffixText>
+        {
+            new AffixText { Affix = EliteAffix.Veloz, Name = "Veloz", Description = "anda 40% mais rápido" },
+            new AffixText { Affix = EliteAffix.Blindado, Name = "Blindado", Description = "recebe 30% menos dano" },
+            new AffixText { Affix = EliteAffix.Vampirico, Name = "Vampírico", Description = "recupera 30% do dano que causa" },
+            new AffixText { Affix = EliteAffix.Explosivo, Name = "Explosivo", Description = "explode em fogo ao morrer (afaste-se!)" },
+        };
+
         /// <summary>
         /// Maps each of the four named affixes to its label, and any other value yields an empty
         /// string.
         /// </summary>
         public static string AffixName(EliteAffix a)
         {
-            switch (a)
-            {
-                case EliteAffix.Veloz: return "Veloz";
-                case EliteAffix.Blindado: return "Blindado";
-                case EliteAffix.Vampirico: return "Vampírico";
-                case EliteAffix.Explosivo: return "Explosivo";
-                default: return "";
-            }
+            foreach (AffixText t in AffixTexts)
+                if (t.Affix == a) return t.Name;
+            return "";
         }
 
         /// <summary>
@@ -67,14 +81,9 @@
         /// </summary>
         public static string AffixDescription(EliteAffix a)
         {
-            switch (a)
-            {
-                case EliteAffix.Veloz: return "anda 40% mais rápido";
-                case EliteAffix.Blindado: return "recebe 30% menos dano";
-                case EliteAffix.Vampirico: return "recupera 30% do dano que causa";
-                case EliteAffix.Explosivo: return "explode em fogo ao morrer (afaste-se!)";
-                default: return "";
-            }
+            foreach (AffixText t in AffixTexts)
+                if (t.Affix == a) return t.Description;
+            return "";
         }
 
         // ---- wandering MVPs ----
@@ -111,31 +120,50 @@
 
         // ---- invasions: "the north wind blows cold..." ----
 
+        private sealed class BossStage
+        {
+            public string Key;
+            public string[] Raiders;
+        }
+
+        /// <summary>Raiders of a world with no boss down. Must stay above BossStages, which
+        /// reads it while the class initialises.</summary>
+        private static readonly string[] FirstRaiders = { "Skeleton", "Greydwarf", "Skeleton_NoArcher" };
+
+        /// <summary>
+        /// Every boss that counts as world progress, latest first, with the raiders its defeat
+        /// brings. Each row is also one step of WorldTier, so a new row raises the highest tier.
+        /// </summary>
+        private static readonly List<BossStage> BossStages = new List<BossStage>
+        {
+            new BossStage { Key = "defeated_queen", Raiders = new[] { "Charred_Melee", "Charred_Archer", "Draugr_Elite" } },
+            new BossStage { Key = "defeated_goblinking", Raiders = new[] { "Draugr_Elite", "Seeker", "Skeleton" } },
+            new BossStage { Key = "defeated_dragon", Raiders = new[] { "Draugr_Elite", "Goblin", "Draugr_Ranged" } },
+            new BossStage { Key = "defeated_bonemass", Raiders = new[] { "Draugr", "Draugr_Elite", "Ulv" } },
+            new BossStage { Key = "defeated_gdking", Raiders = new[] { "Draugr", "Skeleton", "Ghost" } },
+            // Raises the tier but keeps the opening raiders.
+            new BossStage { Key = "defeated_eikthyr", Raiders = FirstRaiders },
+        };
+
         /// <summary>The raiders attack with forces matching the furthest
         /// boss the world has defeated.</summary>
         public static string[] InvasionPool()
         {
-            // Checks run from the latest boss down, so only the furthest defeat decides the pool.
-            // Once a later key is found the earlier ones are ignored.
-            if (Progression.HasKey("defeated_queen")) return new[] { "Charred_Melee", "Charred_Archer", "Draugr_Elite" };
-            if (Progression.HasKey("defeated_goblinking")) return new[] { "Draugr_Elite", "Seeker", "Skeleton" };
-            if (Progression.HasKey("defeated_dragon")) return new[] { "Draugr_Elite", "Goblin", "Draugr_Ranged" };
-            if (Progression.HasKey("defeated_bonemass")) return new[] { "Draugr", "Draugr_Elite", "Ulv" };
-            if (Progression.HasKey("defeated_gdking")) return new[] { "Draugr", "Skeleton", "Ghost" };
-            // Also returned when only defeated_eikthyr is set, since no check above looks at that
-            // key.
-            return new[] { "Skeleton", "Greydwarf", "Skeleton_NoArcher" };
+            // BossStages runs from the latest boss down, so the first key found is the furthest
+            // defeat and the earlier ones are ignored. Callers get a copy, never the table's array.
+            foreach (BossStage s in BossStages)
+                if (Progression.HasKey(s.Key)) return (string[])s.Raiders.Clone();
+            return (string[])FirstRaiders.Clone();
         }
 
-        /// <summary>1..7 — bigger raids as the world advances.</summary>
+        /// <summary>1..7 — bigger raids as the world advances, one step per BossStages row.</summary>
         public static int WorldTier()
         {
             // Counts each key independently rather than taking the furthest one, so the tier is 1
             // plus the number of set keys, from 1 to 7. A world with eikthyr and bonemass down but
             // not gdking gets tier 3.
-            string[] keys = { "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen" };
             int t = 1;
-            foreach (string k in keys) if (Progression.HasKey(k)) t++;
+            foreach (BossStage s in BossStages) if (Progression.HasKey(s.Key)) t++;
             return t;
         }
     }
